A note loses track of what is really stored once it has been saved or reopened for editing. Changing the text back to its pre-save wording after a save reports the note as clean, and cancelling later edits brings back the pre-save text. Unsaved changes made before edit mode starts can also be reported as clean. IsDirty should always mean "differs from what was last loaded or saved". Cancel should return to the text at the last load, save or edit start, still dirty if that text was never saved. IsValid should be announced when it changes, since today it never is.

The note keeps one string, _originalTxt, and asks it to do two jobs. The text change handler compares every new text with it to decide whether the note is dirty, and Cancel writes it back as the text to return to. Those are different questions. The first is about what the store holds, the second about where the current edit began. They have the same answer only while a note is loaded, edited once and then left alone.

The clearest failure follows a save. Save finishes by setting _dirty to false and announcing IsDirty, but it leaves _originalTxt where it was. Take a note loaded as "abc". The user types "abcd" and saves, so the store holds "abcd" while the snapshot still says "abc". If the user then deletes the "d", the handler sees a new value equal to the snapshot and a flag that is already false, and does nothing. The note shows "abc", claims to be clean, and differs from the stored text.

That matters because the flag is trusted elsewhere. The detail page works out whether there is unsaved work from note.IsDirty alone, so in this state it sees nothing to ask about. Save itself is presumably also gated on the flag, in which case a second save skips the write and the user's last wording is lost without a word.

Cancel goes wrong from the same starting point. After saving "abcd", suppose the user types "abcde" and cancels. The present Cancel finds the note dirty and assigns _originalTxt, which is "abc". The screen returns to a text older than the last save, and because that text equals the snapshot the handler marks the note clean as well. The right answer is "abcd".

SetEditMode has the opposite problem. It moves the snapshot to the current text without looking at whether that text has been stored. If "abcd" is unsaved over a stored "abc" when edit mode starts, the snapshot becomes "abcd" and the flag stays true for the moment. Typing one more character and deleting it again brings the new value back to the snapshot, and the handler clears the flag. The earlier change is still unsaved, yet the note now says there is nothing to save.

There is a smaller variant in SetTextProp. It relies on the assignment to CTText raising a change event that clears the flag. If the loaded text happens to be what the control already shows, a property of this kind most likely raises no event, so a note that was dirty against the old snapshot stays dirty against the new one, although the two texts now match.

The tempting small fix is to assign _originalTxt at the end of Save. That cures the two cases after a save, but SetEditMode would still overwrite the only record of the stored text. Dropping the assignment in SetEditMode instead would make Cancel throw away changes made before the edit began. Neither works with one string, so I want two: the text last loaded or saved, and the text at which the current edit started.

I put both strings into a small private class, NoteEditTracker, with the comparison next to them. Loading and saving both go through SetStored, which moves the two strings together. BeginSession moves only the second. Evaluate takes the current text, works out the state and reports which parts flipped. The control keeps the job of raising notifications, so the tracker knows nothing about WPF, and the rules for the two texts sit in one place instead of being spread over four methods.

IsValid belongs in the same piece of work, because it is the other answer that depends on the text. The getter compares the length of CTText with MaximumTextLength, but the handler only ever raises IsDirty. Anything bound to IsValid therefore keeps its old value while a note grows from 100 characters to 65535, which is the point where the getter already says false. With the tracker remembering whether the previous text fitted, Evaluate reports that flip and the control announces IsValid once on the way over and once on the way back.

The length rule itself stays a strict less-than and moves into FitsLimit, which the getter and Evaluate share so that they cannot disagree. The handler may be handed a null text, and today it copes because it only compares strings. Measuring a length there would throw, so Evaluate measures an empty string in place of null. The getter passes CTText on as it is and behaves as it does now.

With the new lines the first example works out as follows. After saving "abcd" both strings are "abcd". Going back to "abc" makes Evaluate compare "abc" with "abcd", the dirty flag turns true, and IsDirty is announced. In the second example, cancelling from "abcde" restores "abcd", which equals the stored text, so the note ends clean and on the wording that was really saved.

Cancel can no longer take IsDirty as its test. With "abc" stored, an unsaved "abcd" at the start of the edit and the text then typed back to "abc", the note is clean, yet the edit began at "abcd". So Cancel compares the current text with the session text and restores it when they differ. In this case the note is dirty again after cancelling. That is correct, because "abcd" was never stored, but it is a visible consequence: a page that asks about unsaved work may now ask where it used to stay silent.

Two notification details need care. Save announces IsDirty every time, whether or not the flag flipped, and I keep that, so the result of Evaluate is deliberately ignored there. In SetTextProp I evaluate once more after assigning CTText. If the change event has already run, nothing has flipped since and nothing is announced twice. If no event was raised, this is the call that clears a stale flag. The stored text still has to be set before the assignment, so that the handler judges the incoming text against the right one.

A test should pin down the sequences rather than single calls: save then retype the older text and expect dirty; save, type and cancel and expect the saved text; start an edit on unsaved text, type and undo the typing, and expect dirty still. It should also count the IsValid announcements as the text crosses the limit in each direction, and check that reloading the text already on screen leaves the note clean. The one assumption I still have to check is that assigning CTText raises its change event synchronously, because Cancel leans on that to settle the flags.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the text of a note item as a WPF content control. SetTextProp loads the text
  * from the item's property set, or falls back to a resource default or an empty string, and keeps
- * that value as a snapshot in _originalTxt. Each CTTextChanged event compares the new text with
- * the snapshot and sets or clears the dirty flag. Save writes the text back and then updates or
- * adds the item in the data store. Cancel puts the snapshot back and leaves edit mode, and
- * SetEditMode takes a fresh snapshot before editing begins.
+ * that value in _edits, both as the stored text and as the text Cancel goes back to. Each
+ * CTTextChanged event is judged against the stored text and the length limit, and IsDirty and
+ * IsValid are announced when they flip. Save writes the text back, updates or adds the item in
+ * the data store, and makes the saved text the new stored text. SetEditMode records where the
+ * edit begins without touching the stored text, and Cancel returns to that point and leaves edit
+ * mode.
  */
 using System;
 using System.Windows;
@@ -36,11 +38,10 @@
 
         private bool _isEditing = false;
         /// <summary>
-        /// The baseline that every text change is compared against to decide dirtiness; SetTextProp
-        /// and SetEditMode reset it and Cancel restores it.
-        /// </summary>
-        private string _originalTxt = "";
-        private bool _dirty = false;
+        /// Knows the stored text and the text the current edit began with; SetTextProp, Save and
+        /// SetEditMode move them, and every text change is evaluated against them.
+        /// </summary>
+        private readonly NoteEditTracker _edits = new NoteEditTracker();
         	/// <summary>
         	/// Set by InitializeComponent and by Connect so the XAML is loaded at most once per
         	/// instance.
@@ -63,11 +64,103 @@
 			ELBCTCapability.CanEdit,
 		};
 		
+        /// <summary>
+        /// The parts of the edit state that an evaluation can find flipped
+        /// </summary>
+        [Flags]
+        private enum EditStateChange
+        {
+            None = 0,
+            Dirty = 1,
+            Valid = 2,
+        }
+
+        /// <summary>
+        /// Follows the note text through loading, editing, saving and cancelling. The stored text
+        /// decides dirtiness and the session text is what Cancel goes back to; the two differ
+        /// when an edit begins on a text that has not been saved yet.
+        /// </summary>
+        private sealed class NoteEditTracker
+        {
+            private string _storedTxt = "";
+            private string _sessionTxt = "";
+            private bool _isDirty = false;
+            private bool _isWithinLimit = true;
+
+            /// <summary>
+            /// True if the text last evaluated differs from the stored text
+            /// </summary>
+            public bool IsDirty
+            {
+                get { return _isDirty; }
+            }
+
+            /// <summary>
+            /// The text to restore when the current edit is cancelled
+            /// </summary>
+            public string SessionText
+            {
+                get { return _sessionTxt; }
+            }
+
+            /// <summary>
+            /// The length rule behind IsValid
+            /// </summary>
+            public static bool FitsLimit(string text)
+            {
+                return text.Length < MaximumTextLength;
+            }
+
+            /// <summary>
+            /// Records a text that has just been loaded or saved. Cancel must not go back past
+            /// it, so the session text moves along.
+            /// </summary>
+            public void SetStored(string text)
+            {
+                _storedTxt = text;
+                _sessionTxt = text;
+            }
+
+            /// <summary>
+            /// Records the text an edit begins with. The stored text is left alone, so changes
+            /// that were unsaved before the edit still count as unsaved.
+            /// </summary>
+            public void BeginSession(string text)
+            {
+                _sessionTxt = text;
+            }
+
+            /// <summary>
+            /// Brings the state in step with the given text and tells which parts of it flipped
+            /// </summary>
+            public EditStateChange Evaluate(string text)
+            {
+                EditStateChange change = EditStateChange.None;
+
+                bool isDirty = _storedTxt != text;
+                if (isDirty != _isDirty)
+                {
+                    _isDirty = isDirty;
+                    change |= EditStateChange.Dirty;
+                }
+
+                // A missing text has no length to measure and counts as an empty one here.
+                bool isWithinLimit = FitsLimit(text ?? string.Empty);
+                if (isWithinLimit != _isWithinLimit)
+                {
+                    _isWithinLimit = isWithinLimit;
+                    change |= EditStateChange.Valid;
+                }
+
+                return change;
+            }
+        }
+
         public NPCTNote()
         {
             this.InitializeComponent();
-            // This handler is what keeps _dirty and the IsDirty notification in step with the
-            // text.
+            // This handler is what keeps _edits, and the IsDirty and IsValid notifications, in
+            // step with the text.
             this.CTTextChanged += new RoutedPropertyChangedEventHandler<string>(NPCTNote_CTTextChanged);
             this.Loaded += new RoutedEventHandler(OnLoaded);
         }
@@ -100,24 +193,29 @@
 
             // The stored text is used if present; otherwise the resource default string is used,
             // or an empty string when no resource loader is set.
+            string loadedTxt;
             if (((Nokia.MPlatform.MItems.IMEnumProperty)_item.Properties).KeyExists(NoteTextKey, NoteNamespaceUri))
             {
-                _originalTxt = (string)((Nokia.MPlatform.MItems.IMEnumProperty)_item.Properties)[NoteTextKey, NoteNamespaceUri];
+                loadedTxt = (string)((Nokia.MPlatform.MItems.IMEnumProperty)_item.Properties)[NoteTextKey, NoteNamespaceUri];
             }
             else
             {
                 if (_resourceLoader != null)
                 {
-                    _originalTxt = _resourceLoader.GetUIString("note_default_text");
+                    loadedTxt = _resourceLoader.GetUIString("note_default_text");
                 }
                 else
                 {
-                    _originalTxt = "";
-                }
-            }
-            // The snapshot is assigned before CTText, so the change handler sees the new text
-            // equal to the snapshot and leaves the item clean.
-            CTText = _originalTxt;
+                    loadedTxt = "";
+                }
+            }
+            // The stored text is recorded before CTText is assigned, so the change handler sees
+            // the new text equal to it and leaves the item clean.
+            _edits.SetStored(loadedTxt);
+            CTText = loadedTxt;
+            // If the control already showed this text there is no change event, and a dirty flag
+            // left from the previous stored text has to be settled here.
+            AnnounceEditState(_edits.Evaluate(CTText));
         }
 
         /// <summary>
@@ -127,7 +225,7 @@
         { 
             get 
             {
-                return _dirty;
+                return _edits.IsDirty;
             }
         }
 
@@ -144,7 +242,7 @@
             get
             {
             	// For example, a text of length 100 is valid, while a text of length 65535 is not.
-            	return this.CTText.Length < MaximumTextLength;
+            	return NoteEditTracker.FitsLimit(this.CTText);
             }
         }
         
@@ -185,7 +283,11 @@
 
                 (this.MItem as Nokia.MPlatform.MItems.IMItem).Changed = false;
             }
-            _dirty = false;
+            // From here on the saved text is what later changes are compared with and what Cancel
+            // goes back to. The result of Evaluate is not needed, because IsDirty is announced
+            // whether or not it flipped.
+            _edits.SetStored(this.CTText);
+            _edits.Evaluate(this.CTText);
             OnPropertyChanged("IsDirty");
         }
 
@@ -196,9 +298,9 @@
         {
             (MItem as Nokia.MPlatform.MItems.IMItem).Changed = false;
 
-            // Later edits count as dirty relative to the text at the moment edit mode starts, not
-            // the text as first loaded.
-            _originalTxt = CTText;
+            // Cancel goes back to the text at the moment edit mode starts. Dirtiness is still
+            // judged against the stored text, so a change made before this point stays unsaved.
+            _edits.BeginSession(CTText);
 
             // Only direct visual children are searched, so the TextBox named NoteRichTextBox must
             // sit at that level to get the caret and focus.
@@ -248,32 +350,38 @@
         /// <param name="e"></param>
         private void NPCTNote_CTTextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
-            // For example, with a snapshot of "abc", typing "abcd" marks the note dirty and
-            // deleting back to "abc" clears it again; IsDirty is raised only when the flag
-            // actually flips.
-            if (_originalTxt != e.NewValue)
-            {
-                if (!_dirty)
-                {
-                    _dirty = true;
-                    OnPropertyChanged("IsDirty");
-                }
-            }
-            else if (_dirty)
-            {
-                _dirty = false;
+            // For example, with a stored text of "abc", typing "abcd" marks the note dirty and
+            // deleting back to "abc" clears it again. Once "abcd" has been saved it is the other
+            // way round.
+            AnnounceEditState(_edits.Evaluate(e.NewValue));
+        }
+
+        /// <summary>
+        /// Raise the notifications for the parts of the edit state that flipped
+        /// </summary>
+        /// <param name="change"></param>
+        private void AnnounceEditState(EditStateChange change)
+        {
+            if ((change & EditStateChange.Dirty) != 0)
+            {
                 OnPropertyChanged("IsDirty");
+            }
+
+            if ((change & EditStateChange.Valid) != 0)
+            {
+                OnPropertyChanged("IsValid");
             }
         }
 
         public void Cancel()
         {       
-            // Restore the previous values & disable editing
-            if (IsDirty)
-            {
-                // Restoring the snapshot raises CTTextChanged with a value equal to the snapshot,
-                // which clears the dirty flag.
-                CTText = _originalTxt;			
+            // Restore the previous values & disable editing. IsDirty is not the test here: a text
+            // can match the stored one and still differ from the one the edit began with.
+            if (CTText != _edits.SessionText)
+            {
+                // Restoring the text raises CTTextChanged, which settles IsDirty and IsValid. The
+                // note stays dirty if the edit began on a text that was never saved.
+                CTText = _edits.SessionText;
             }
             
             ReadOnly = true;
